The reinforcement lists on the composite slab section dialog can only be set once, before it opens. A diameter or bar list assigned while the dialog is open is stored but never reaches the combos, so the user keeps picking from stale entries. Assigning either list at any time should update the combos, keeping the user's choice where it still applies and raising no change events. Any string sequence should be accepted, not only a `List<string>`. A missing or empty list should leave its combos empty rather than stop the dialog opening, and with no bar entries the database buttons should request nothing.

The two list properties, `Reinforcements_Diameter_list` and `Reinforcements_Bar_list`, are write-only and do one thing: cast the incoming value and store it in `m_RDiam_List` or `m_RBar_List`. The combos are filled in the Load handler, through `GenerateReinfDBCombos` and `GenerateReinfDiamCombos`. An assignment after that point changes a field and nothing on screen. The comment on the diameter setter says as much, so this is a known limit of the form, not an accident.

The form is modal, but its listener stays active while it is shown. Load raises `Loaded` precisely so the listener can push values in, and the calculate and database button clicks go out to it as well. A listener that wants to offer another set of bars in response to something the user does has no way to do that today. It sets the property, nothing complains, and the user goes on choosing from the old entries.

Calling the two existing methods from the setters is the obvious shortcut, and it is wrong for two reasons. They only call `AddRange`, so the new entries would pile up after the old ones. `GenerateReinfDBCombos` also always writes `m_RBar_List[0]` into both combos, so every replacement would throw away the user's pick. The fill therefore has to clear first, and the preselection has to know whether it is the first fill or a later one.

A concrete case: the bar list is {"A","B"}, the form loads, and the user picks "B" in the first database combo. The listener then assigns {"B","C"}. Under the present lines the popup still offers "A" and "B". With the new code it offers "B" and "C", and the combo still shows "B". If the listener assigns {"C","D"} instead, "B" no longer exists, so the combo moves to "C", the same first-entry rule that Load applies.

The first fill has to behave as it does now, which is to preselect entry zero regardless of what the combo holds. I pass that distinction as a `keepChoice` argument: false from Load, true from the bar setter. Keeping whatever text the designer left behind could otherwise alter the opening state in a way nobody asked for.

The steel bar combos need a different rule. Their text is the grade that the listener writes through properties such as `As1_grade`, and the present fill preselects nothing. If I moved them to a first entry silently, the form would show a grade the listener has never heard of. So a refill leaves the shown grade alone, even when the new list lacks it, and the listener can write another if it wants one. I read the text before filling and restore it only if the control has altered it.

Timing needs a small flag, `m_combosFilled`. Before Load the setters should keep only storing, so the order of work at opening stays as it is. Load sets the flag after the fill and before raising `Loaded`, which means a listener that assigns a list inside its `Loaded` handler already gets a refill. Filling straight from the setters without any flag would also work for the items, but it would blur the rule that Load makes the initial selection.

Refills run with `m_silent` raised, in the same set, write, reset form the other setters use. The steel bar combos have selection handlers that would otherwise tell the listener the user changed a grade, when in truth the listener itself swapped the list. The sequence is converted before the flag goes up, so a sequence that throws while being enumerated cannot leave the form mute.

The cast deserves fixing at the same time, because the property type promises more than the setter accepts. Assigning a string array {"A","B"} compiles and then throws `InvalidCastException`; with the new conversion it is copied into a list and used. A `List<string>` is still kept by reference, not copied, because a caller may add entries between the assignment and Load, and those entries reach the combos today.

If lists can arrive late, their absence at Load has to be legal. At present a bar list that was never assigned is null and an empty one fails on the `[0]` index, so the dialog cannot finish loading. I start both fields as empty lists and treat an assigned null as empty. The combos then open with no entries, and the database combos show blank text until a list arrives, at which point they take its first entry.

That creates a state that could not be reached before: a database button clicked while its combo has nothing to offer. Sending an `AsFromDBEventArgs` with blank text would push the problem onto the listener. Both click handlers therefore return when the combo holds no items. With at least one entry they raise exactly the event they raise now, with the same text.

The second database combo allows typed text. On a replacement, text that is absent from the new list gives way to the first entry, typed or not. I considered preserving typed text, but the form would need to tell it apart from a stale entry or from leftover designer text, and a name outside the current list is unlikely to be found in the database anyway.

One assumption should be checked: clearing on the first fill also drops any items the designer may have put into these combos, where `AddRange` would have appended to them. They are probably empty there, since the lists exist to fill them. The view factory creates the form with the parameterless constructor, which stays as it is, and the property signatures do not change either. Several comments, including the one at the top of the file, state the old ordering rule and need to say what now holds.

A test should load the form with {"A","B"}, pick "B", assign {"B","C"}, and check both the items and the kept text. It should then assign {"C","D"} and expect "C". It should also replace the diameter list while a grade is shown, and confirm that the grade stays and that `As1_grade_Changed` is not raised. Finally it should pass an array, and load once with no lists at all, checking that the dialog opens and the database buttons raise nothing until a bar list is assigned.

@@ -4,8 +4,8 @@
  * user edit or button click into an event, so a listener does the work and the form only holds and
  * shows values. Code writes values through the property setters, which raise the shared m_silent
  * flag. The handlers that check that flag then stay quiet, so only real user edits reach the
- * listener. The caller must set the reinforcement lists before the form loads, because Load fills
- * the combos from them and then raises Loaded.
+ * listener. The reinforcement lists may be set at any time. Load fills the combos from the lists
+ * set so far and then raises Loaded. A list set after that refills its combos at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,21 @@
         /// </summary>
         dsSteelSheet.tblSteelSheetDataTable m_kavatza = null;
         /// <summary>
-        /// Diameter entries for the three steel bar combos. This stays null until
-        /// Reinforcements_Diameter_list is set, and only Load reads it.
-        /// </summary>
-        List<string> m_RDiam_List = null;
-        /// <summary>
-        /// Entries for the two As-from-DB combos. It must hold at least one item by Load time,
-        /// because GenerateReinfDBCombos preselects index 0.
-        /// </summary>
-        List<string> m_RBar_List = null;
+        /// Diameter entries for the three steel bar combos. Never null: it is empty until
+        /// Reinforcements_Diameter_list is set.
+        /// </summary>
+        List<string> m_RDiam_List = new List<string>();
+        /// <summary>
+        /// Entries for the two As-from-DB combos. Never null: it is empty until
+        /// Reinforcements_Bar_list is set, and the combos then have nothing to offer.
+        /// </summary>
+        List<string> m_RBar_List = new List<string>();
+
+        /// <summary>
+        /// Becomes true once Load has filled the combos. Before that the list setters only store
+        /// their list; afterwards they also refill the combos.
+        /// </summary>
+        bool m_combosFilled = false;
 
         /// <summary>
         /// Stays false unless the OK button closes the form. Closing the window any other way
@@ -79,16 +85,19 @@
         /// <summary>
         /// Fills the combos with m_silent raised, so the text and selection changes from filling
         /// raise no events. Loaded fires only afterwards, so a listener can push its first values
-        /// into combos that already hold items.
+        /// into combos that already hold the items of the lists set so far.
         /// </summary>
         private void XtraFormCompositeSlabSection_Load(object sender, EventArgs e)
         {
-            // Generate combos
+            // Generate combos. The first fill always preselects the first bar entry.
             m_silent = true;
-            GenerateReinfDBCombos();
+            GenerateReinfDBCombos(false);
             GenerateReinfDiamCombos();
             m_silent = false;
 
+            // Set before Loaded, so a list assigned by a Loaded handler already refills.
+            m_combosFilled = true;
+
             // Run form button events if any
             if (Loaded != null) Loaded(this, new EventArgs());
         }
@@ -96,28 +105,82 @@
 
         #region GENERATES COMBO BOXES
         /// <summary>
-        /// Adds m_RBar_List to both DB combos and preselects its first entry. For a list {"A","B"},
-        /// both combos show "A". An empty list makes the [0] index throw
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private void GenerateReinfDBCombos()
-        {
-            comboBoxEditDBAs1.Properties.Items.AddRange(m_RBar_List);
-            comboBoxEditDBAs2.Properties.Items.AddRange(m_RBar_List);
-
-            comboBoxEditDBAs1.Text = m_RBar_List[0];
-            comboBoxEditDBAs2.Text = m_RBar_List[0];
-        }
-
-        /// <summary>
-        /// Adds the diameter list to all three steel bar combos without preselecting anything. The
-        /// As1_grade, As2_grade and As3_grade setters set their text later.
+        /// Fills both DB combos from m_RBar_List. The caller raises m_silent around the call.
+        /// </summary>
+        private void GenerateReinfDBCombos(bool keepChoice)
+        {
+            GenerateReinfDBCombo(comboBoxEditDBAs1, keepChoice);
+            GenerateReinfDBCombo(comboBoxEditDBAs2, keepChoice);
+        }
+
+        /// <summary>
+        /// Fills one DB combo and selects an entry. With keepChoice the current text stays if the
+        /// list still holds it. Otherwise the first entry is selected, so a list {"A","B"} shows
+        /// "A". An empty list leaves the combo blank.
+        /// </summary>
+        private void GenerateReinfDBCombo(ComboBoxEdit combo, bool keepChoice)
+        {
+            string choice = combo.Text;
+
+            FillCombo(combo, m_RBar_List);
+
+            if (keepChoice && m_RBar_List.Contains(choice)) combo.Text = choice;
+            else if (m_RBar_List.Count > 0) combo.Text = m_RBar_List[0];
+            else combo.Text = "";
+        }
+
+        /// <summary>
+        /// Fills all three steel bar combos from m_RDiam_List without preselecting anything. The
+        /// caller raises m_silent around the call.
         /// </summary>
         private void GenerateReinfDiamCombos()
         {
-            comboBoxEditSteelBar1.Properties.Items.AddRange(m_RDiam_List);
-            comboBoxEditSteelBar2.Properties.Items.AddRange(m_RDiam_List);
-            comboBoxEditSteelBar3.Properties.Items.AddRange(m_RDiam_List);
+            GenerateReinfDiamCombo(comboBoxEditSteelBar1);
+            GenerateReinfDiamCombo(comboBoxEditSteelBar2);
+            GenerateReinfDiamCombo(comboBoxEditSteelBar3);
+        }
+
+        /// <summary>
+        /// Fills one steel bar combo and keeps its text, even if the list lacks it. The text
+        /// belongs to the As1_grade, As2_grade and As3_grade setters, so only the listener or the
+        /// user changes it.
+        /// </summary>
+        private void GenerateReinfDiamCombo(ComboBoxEdit combo)
+        {
+            string shown = combo.Text;
+
+            FillCombo(combo, m_RDiam_List);
+
+            if (combo.Text != shown) combo.Text = shown;
+        }
+
+        /// <summary>
+        /// Replaces all items of a combo with the given entries.
+        /// </summary>
+        private static void FillCombo(ComboBoxEdit combo, List<string> entries)
+        {
+            combo.Properties.Items.BeginUpdate();
+            try
+            {
+                combo.Properties.Items.Clear();
+                combo.Properties.Items.AddRange(entries);
+            }
+            finally
+            {
+                combo.Properties.Items.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Turns an assigned sequence into a list. A List is kept by reference, any other sequence
+        /// is copied, and null gives an empty list.
+        /// </summary>
+        private static List<string> ToEntryList(IEnumerable<string> entries)
+        {
+            if (entries == null) return new List<string>();
+
+            List<string> list = entries as List<string>;
+            return list != null ? list : new List<string>(entries);
         }
         #endregion
 
@@ -154,6 +217,9 @@
         /// </summary>
         private void simpleButtonGetAs2_Click(object sender, EventArgs e)
         {
+            // Without bar entries there is nothing to request.
+            if (comboBoxEditDBAs2.Properties.Items.Count == 0) return;
+
             if (Asked_As2FromDB != null) Asked_As2FromDB(this, new AsFromDBEventArgs(comboBoxEditDBAs2.Text));
         }
         /// <summary>
@@ -162,6 +228,9 @@
         /// </summary>
         private void simpleButtonGetAs1_Click(object sender, EventArgs e)
         {
+            // Without bar entries there is nothing to request.
+            if (comboBoxEditDBAs1.Properties.Items.Count == 0) return;
+
             if (Asked_As1FromDB != null) Asked_As1FromDB(this, new AsFromDBEventArgs(comboBoxEditDBAs1.Text));
         }
         /// <summary>
@@ -556,16 +625,32 @@
 
         public IEnumerable<string> Reinforcements_Diameter_list
         {
-            // Casts to List<string>. Passing any other IEnumerable, such as a string array, throws
-            // InvalidCastException. Setting the list after Load doesn't refill the combos, because
-            // only Load reads it.
-            set { m_RDiam_List = (List<string>)value; }
+            // Accepts any string sequence. Before Load the list is only stored. After Load the
+            // steel bar combos are refilled silently and keep the grade they show.
+            set
+            {
+                m_RDiam_List = ToEntryList(value);
+                if (!m_combosFilled) return;
+
+                m_silent = true;
+                GenerateReinfDiamCombos();
+                m_silent = false;
+            }
         }
 
         public IEnumerable<string> Reinforcements_Bar_list
         {
-            // Same cast rule as the diameter list. This list feeds the two DB combos.
-            set { m_RBar_List = (List<string>)value; }
+            // Same rules as the diameter list. This list feeds the two DB combos, which keep
+            // their choice on a refill only if the new list still holds it.
+            set
+            {
+                m_RBar_List = ToEntryList(value);
+                if (!m_combosFilled) return;
+
+                m_silent = true;
+                GenerateReinfDBCombos(true);
+                m_silent = false;
+            }
         }
 
         public double As1_pos
@@ -698,7 +783,8 @@
         public event AsFromDBEventHandler Asked_As2FromDB;
 
         /// <summary>
-        /// Raised at the end of Load, once both groups of combos hold their items.
+        /// Raised at the end of Load, once both groups of combos are filled from the lists set so
+        /// far. A handler may still assign the lists, and the combos then refill.
         /// </summary>
         public event EventHandler Loaded;
 
